The block list always shows every block in the configuration. In a large configuration, finding one block means scrolling through the whole name-sorted list.

Add a filter box to the tool strip above the list that narrows it, as the user types, to blocks whose name contains the text, ignoring case. While it is active, show how many blocks match out of the total and offer a clear button. Escape should also clear it, and Down should move to the list.

A newly added block, or one selected by the program, must never stay hidden. Opening a configuration starts unfiltered, and matrix registration must not depend on the filter.

The list is filled in ReloadBlocksList. It takes the blocks from GetBlocksSortedByName and gives each one a ListViewItem with the block in its Tag. Nothing between the source and the list can leave a block out, so the only help in finding a block is the name order. That is fine for a dozen blocks and tiresome for a hundred, because the user has to know how a name begins and then scroll to it.

The need is a view concern only. The configuration must not change, and neither must anything that reads it. That rules out narrowing CZGConfig.BlockList or altering what GetBlocksSortedByName returns, since other code probably relies on the full set. The natural place is the loop that creates the items: every block is still visited and counted, and those whose name does not match are skipped before an item exists.

ReloadBlocksList also does a second job. After filling the list it passes every entry of DigitalOutputCircuitBlockList to the matrix through AddOutputBlock, then refreshes the parameter view. Running that registration on each keystroke would be wrong in spirit and possibly costly. I therefore split the item building into RebuildBlockItems, and ReloadBlocksList calls it, then registers the outputs, then refreshes the parameters in the same order as now. The filter path calls RebuildBlockItems and the refresh but never touches the matrix. The outputs come from the configuration and not from the list items, so a hidden output block is still registered on a real reload.

For matching I choose a plain substring test with StringComparison.CurrentCultureIgnoreCase. A prefix test would add little to what sorting already gives, and wildcards would need explaining. The text is trimmed first, so a stray space neither hides everything nor triggers a rebuild. With no filter the test returns true for every block, which keeps the unfiltered list exactly as it is today.

Take three blocks named "Вход 1", "Вход 2" and "Реле 1", with "Вход 2" selected. At present the list holds all three and there is nowhere to type. With the new lines, typing "реле" leaves only "Реле 1", the counter reads "1 / 3", and "Реле 1" becomes the selected block because the old selection no longer matches. Typing "2" instead leaves "Вход 2" alone, still selected, because it passes the filter.

Selection needs care. Today the selected blocks are captured before Items.Clear and handed back to SetSelectedBlocks if there were any. Under a filter, some of them may have no item, so I keep only those that match. I deliberately test against the filter and not against the items in the list. Without a filter, the captured set is then the same as now, including the case where a block that was just removed is still in it, and behaviour after a removal does not shift. If nothing captured matches, the existing fallback picks the first item, or null when the list is empty.

An empty result is therefore not a new state for the parameter view. The fallback already assigns null when there are no items, and UpdateCurrentBlockParametersView already runs after that. One accepted cost is that typing something that matches nothing loses the selection, and clearing the box then lands on the first block. Remembering an earlier selection would mean more state and a rule for when to forget it, and I don't think it earns that.

Adding a block is where a filter could mislead. If the user adds "Реле 2" while filtering on "вход", the list would rebuild and show nothing new, as if the addition had failed. BlockList_BlockAdded therefore drops the filter when the new block does not match it, and then reloads as before. If the block does match, the filter stays, since the new item appears anyway.

The CurrentBlock setter has the same problem. It returns early when the block has no list item, which so far probably means the block is not in the configuration. With a filter it could also mean that the block is merely hidden, and the request to show it would silently end with nothing selected. The setter now drops the filter and rebuilds the items first when the block is neither listed nor matching. The rebuild may assign CurrentBlock itself, but only to a block that is already listed, so this cannot loop. A block that is truly absent still ends with nothing selected.

Renaming is subtler. BlockList_BlockNameChanged updates the item text in place. If a visible block gets a name that no longer matches, I leave it where it is until the list is next rebuilt. The rename most likely comes from the name cell of the very block being shown, and pulling it away mid-edit would be unpleasant and could upset a rename of several selected blocks. The opposite case is safe and useful: a hidden block whose new name matches is brought into the list. That relies on GetBlockListItem returning null for a block without an item, which the existing null test suggests but which still has to be checked.

The filter text lives in a field, and the text box only feeds it. The TextChanged handler compares the trimmed text with the field and stops if they are equal. Resetting from code can thus set the field first and then clear the box without setting off a second rebuild, and no suppression flag is needed. OnInitalizing uses the same reset, so text typed for one configuration does not hide blocks in the next if the view is reused.

I create the controls in a method called at the end of the constructor and append them to toolStripBlockList, which already exists by then. The caption reuses the localized resource for the name row, so no new resource text is needed. The clear button and the counter show only while a filter is active. In a narrow pane the items may move to the strip's overflow menu, so the layout is worth a look at the usual widths. Escape needs one extra step: a tool strip may treat it as a dialog key before the text box gets KeyDown, so PreviewKeyDown marks it as an input key.

Nothing public changes. The matrix view relies on the IndBlockID constant, and the library form tests whether the current document view is a BlocksView2. Both get what they get today. Code elsewhere in this class that assumes every block has a list item should be looked over, since that assumption now holds only without a filter.

Tests should pin down that an empty or blank filter lists every block, that matching ignores case, and that a matching selection survives while a hidden one falls back to the first match. They should also check that adding a non-matching block clears the filter, that a hidden block renamed to match appears, that a visible block renamed away stays put, and that typing never calls AddOutputBlock. Setting CurrentBlock to a hidden block should end with that block selected and the box empty.

@@ -7,7 +7,8 @@
  * attach and detach four block-list handlers, which reload the list, rename an item or refresh one
  * relay cell. ReloadBlocksList rebuilds the list sorted by name, restores the previous selection
  * or picks the first block, registers output blocks with the matrix and refreshes the parameter
- * view.
+ * view. A filter box on the block-list tool strip narrows the list to the blocks whose name
+ * contains the typed text; it only affects the list, never the configuration or the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,20 @@
                             : null;
             }
             set {
+                // A block hidden by the name filter is brought back into the list, so it can be
+                // selected below.
+                if (value != null && !MatchesBlockFilter(value) && !IsBlockListed(value)) {
+                    ResetBlockFilter();
+                    RebuildBlockItems();
+                }
+
                 // Selection is cleared first, so assigning null or a block that is not in the list
                 // leaves nothing selected.
                 lstVwBlocks.SelectedItems.Clear();
 
                 if (value == null) return;
                 // This check keeps Single below from throwing when the block has no list item.
-                if (lstVwBlocks.Items.Cast<ListViewItem>()
-                    .All(x => GetListItemBlock(x) != value)) return;
+                if (!IsBlockListed(value)) return;
 
                 // Single throws if two items carry the same block; ReloadBlocksList adds each
                 // block only once.
@@ -103,6 +110,10 @@
 
         private bool _lstVwBlocksResized;
         private bool _needUpdate;
+        /// <summary>
+        /// Trimmed text of the name filter; empty when every block is listed.
+        /// </summary>
+        private string _blockFilter = string.Empty;
         public EventHandler BlockRemoveHandler = null;
 
         #region Controls
@@ -197,6 +208,12 @@
         private DataGridViewComboBoxColumn columnPresetDIBlocks;
 
         private FlowLayoutPanel panelSettingsTemplate;
+
+        // Name filter items, created in InitializeBlockFilter.
+        private ToolStripLabel toolStripLabelBlockFilter;
+        private ToolStripTextBox toolStripTextBoxBlockFilter;
+        private ToolStripButton toolStripButtonClearBlockFilter;
+        private ToolStripLabel toolStripLabelBlockFilterCount;
         #endregion Controls
 
         #region Initializations
@@ -333,6 +350,8 @@
             columnDelaysOutRelay
                 .ValueType = typeof (KeyValuePair<string, IPhysicalValue>);
             columnDelaysOutRelay.DefaultCellStyle.NullValue = Resources.BlocksView2_None;
+
+            InitializeBlockFilter();
         }
 
         protected override void OnInitalizing()
@@ -370,6 +389,9 @@
             // constructor.
             cbAvailableAgePackets.SelectedItem = CZGConfig.Soft.SmvPackageAgeLimit;
             MaxInputBlock = CZGConfig.LZGConfig.LimitsList.MaxModuleBinaryInput;
+
+            // A filter typed for another configuration must not hide blocks of this one.
+            ResetBlockFilter();
         }
 
         protected override void OnWiringCzgEvents()
@@ -397,6 +419,9 @@
 
         private void BlockList_BlockAdded(object sender, CzgElementEventArgs<CzgBlock2> e)
         {
+            // A new block must not stay invisible, so a filter it does not match is dropped.
+            if (!MatchesBlockFilter(e.Element)) ResetBlockFilter();
+
             // Any addition rebuilds the whole list, keeping the name order and the previous
             // selection.
             ReloadBlocksList();
@@ -418,7 +443,11 @@
             {
                 // The item text is updated in place without re-sorting. The name cell is rewritten
                 // only when the renamed block is the one being shown.
+                // A listed block stays listed even if its new name no longer matches the filter,
+                // so it does not vanish while being edited. A hidden block that now matches is
+                // brought in.
                 if (item != null) item.Text = block.Name;
+                else if (IsBlockFilterActive && MatchesBlockFilter(block)) ApplyBlockFilter();
                 if (block == CurrentBlock) dataGrdVwBlockGeneralParameters[1, RowIndex_BlockName].Value = block.Name;
             }
         }
@@ -442,8 +471,26 @@
 
         private void ReloadBlocksList()
         {
-            // The selection is captured before Items.Clear, which would discard it.
-            IList<CzgBlock2> prevSelectedBlocks = GetSelectedBlocks();
+            RebuildBlockItems();
+
+            // Each block in DigitalOutputCircuitBlockList is passed to the matrix's AddOutputBlock
+            // with false as the second argument. The name filter plays no part here.
+            var outputs = CZGConfig.BlockList.DigitalOutputCircuitBlockList;
+            foreach (var output in outputs) CZGConfig.Matrix.AddOutputBlock(output, false);
+            // This runs last so the parameter grids reflect the final selection.
+            UpdateCurrentBlockParametersView();
+        }
+
+        /// <summary>
+        /// Fills the list view with the blocks that pass the name filter and restores the
+        /// selection. The matrix and the parameter view are left to the caller.
+        /// </summary>
+        private void RebuildBlockItems()
+        {
+            // The selection is captured before Items.Clear, which would discard it. Blocks hidden
+            // by the filter are left out, because they get no list item.
+            IList<CzgBlock2> prevSelectedBlocks = GetSelectedBlocks().Where(x => MatchesBlockFilter(x)).ToList();
+            int totalCount = 0;
 
             // BeginUpdate suspends redrawing while items are replaced; EndUpdate in the finally
             // block resumes it even if building the list throws.
@@ -454,6 +501,9 @@
                 var blocks = GetBlocksSortedByName();
                 foreach (CzgBlock2 block in blocks)
                 {
+                    totalCount++;
+                    if (!MatchesBlockFilter(block)) continue;
+
                     ListViewItem item = lstVwBlocks.Items.Add(block.Name);
                     // The Tag keeps the block, which CurrentBlock and GetListItemBlock read back.
                     item.Tag = block;
@@ -464,8 +514,8 @@
                 lstVwBlocks.EndUpdate();
             }
 
-            // The earlier selection is restored when there was one. Otherwise the first block is
-            // selected, or nothing when the list is empty.
+            // The earlier selection is restored when any of it passes the filter. Otherwise the
+            // first listed block is selected, or nothing when the list is empty.
             if (prevSelectedBlocks.Count > 0)
             {
                 SetSelectedBlocks(prevSelectedBlocks);
@@ -476,12 +526,118 @@
                                        ? GetListItemBlock(lstVwBlocks.Items[0])
                                        : null;
             }
-            // Each block in DigitalOutputCircuitBlockList is passed to the matrix's AddOutputBlock
-            // with false as the second argument.
-            var outputs = CZGConfig.BlockList.DigitalOutputCircuitBlockList;
-            foreach (var output in outputs) CZGConfig.Matrix.AddOutputBlock(output, false);
-            // This runs last so the parameter grids reflect the final selection.
+
+            UpdateBlockFilterItems(totalCount);
+        }
+        #endregion
+
+        #region Block list filter
+        private bool IsBlockFilterActive {
+            get { return _blockFilter.Length > 0; }
+        }
+
+        /// <summary>
+        /// Creates the filter items and appends them to the block-list tool strip.
+        /// </summary>
+        private void InitializeBlockFilter()
+        {
+            toolStripLabelBlockFilter = new ToolStripLabel(Resources.BlocksView2_BlocksView2_Наименование);
+
+            toolStripTextBoxBlockFilter = new ToolStripTextBox();
+            toolStripTextBoxBlockFilter.TextChanged += BlockFilter_TextChanged;
+            toolStripTextBoxBlockFilter.KeyDown += BlockFilter_KeyDown;
+            // The tool strip may take Escape as a dialog key before KeyDown is raised; marking it
+            // as an input key lets it reach the text box.
+            toolStripTextBoxBlockFilter.TextBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+            };
+
+            // The clear button and the counter are shown only while a filter is active.
+            toolStripButtonClearBlockFilter = new ToolStripButton("\u00D7");
+            toolStripButtonClearBlockFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonClearBlockFilter.Visible = false;
+            toolStripButtonClearBlockFilter.Click += (sender, e) => toolStripTextBoxBlockFilter.Clear();
+
+            toolStripLabelBlockFilterCount = new ToolStripLabel();
+            toolStripLabelBlockFilterCount.Visible = false;
+
+            toolStripBlockList.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                toolStripLabelBlockFilter,
+                toolStripTextBoxBlockFilter,
+                toolStripButtonClearBlockFilter,
+                toolStripLabelBlockFilterCount
+            });
+        }
+
+        private void BlockFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to do for added spaces, or when ResetBlockFilter has already set the field.
+            string filter = toolStripTextBoxBlockFilter.Text.Trim();
+            if (filter == _blockFilter) return;
+
+            _blockFilter = filter;
+            ApplyBlockFilter();
+        }
+
+        private void BlockFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    toolStripTextBoxBlockFilter.Clear();
+                    break;
+                case Keys.Down:
+                    lstVwBlocks.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the blocks passing the current filter. Unlike ReloadBlocksList it does not touch
+        /// the matrix, because the configuration has not changed.
+        /// </summary>
+        private void ApplyBlockFilter()
+        {
+            RebuildBlockItems();
             UpdateCurrentBlockParametersView();
+
+            if (lstVwBlocks.SelectedItems.Count > 0) lstVwBlocks.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Drops the filter without rebuilding the list; the caller does that.
+        /// </summary>
+        private void ResetBlockFilter()
+        {
+            // The field goes first, so that BlockFilter_TextChanged sees no difference.
+            _blockFilter = string.Empty;
+            toolStripTextBoxBlockFilter.Clear();
+        }
+
+        private void UpdateBlockFilterItems(int totalCount)
+        {
+            toolStripLabelBlockFilterCount.Text = string.Format("{0} / {1}", lstVwBlocks.Items.Count, totalCount);
+            toolStripLabelBlockFilterCount.Visible = IsBlockFilterActive;
+            toolStripButtonClearBlockFilter.Visible = IsBlockFilterActive;
+        }
+
+        private bool MatchesBlockFilter(CzgBlock2 block)
+        {
+            if (!IsBlockFilterActive) return true;
+
+            string name = block.Name ?? string.Empty;
+            return name.IndexOf(_blockFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsBlockListed(CzgBlock2 block)
+        {
+            return lstVwBlocks.Items.Cast<ListViewItem>().Any(x => GetListItemBlock(x) == block);
         }
         #endregion
     }
